Updating nutrient analyses by a caller-supplied filter breaks for some perfectly good conditions. If the word "where" turns up anywhere in the filter, such as inside a quoted note or a nested SELECT, the finished UPDATE has no WHERE keyword of its own and SQLite cannot parse it. The command can also end in two semicolons, which always happens when the filter is blank. Such filters should give a valid UPDATE with a single terminator, and a filter that is nothing but semicolons should count as blank. Filters that already carry their own clause, and updates or deletes by ID, must keep working.

The weak point is how getSqlUpdateWhere decides whether the filter already has its keyword. It lowercases WhereSql and asks whether the text contains "where" at any position. That is a question about letters, while the decision needs an answer about the structure of the clause. Any condition that mentions those five letters for another reason is taken as a complete clause, and the prefix is skipped.

Take the filter Notes='somewhere'. The present check finds "where" inside the literal, so WhereSql becomes a space, then Notes='somewhere', then a semicolon. That is glued directly after the last assignment of the SET list, which is itself a Notes value, so the statement reads as one assignment followed by a stray expression. SQLite rejects that as a syntax error. With the new logic the literal is skipped, no keyword is found, and the tail becomes WHERE Notes='somewhere'; with a leading space.

A nested query is the more likely way to meet this. The filter CropYear=(SELECT MAX(CropYear) FROM NutrientAnalysis WHERE farmID='x') is a sensible way to reach the latest year, and its inner WHERE belongs to the subquery alone. Today the outer keyword is left out because of it. Under the new rule anything inside parentheses is ignored, so the outer WHERE is put in front and the inner one stays where it is.

The terminator has a related problem. The blank-filter branch produces text that already ends in a semicolon, and the line after the branches adds another, so a blank filter always ends in );; instead of );. A caller who passes farmID='x'; gets the same doubling. An empty extra statement is probably harmless when executed, but it is sloppy in text meant to be one command, and it comes from nobody clearly owning the terminator.

The simplest repair would be to test whether the trimmed filter starts with "where". I prefer not to, because the present containment check also leaves alone a filter whose keyword is not the very first thing, for instance one opening with an SQL comment. Prefixing that would give two WHERE keywords and break text that passes through correctly today. Looking for the keyword at the top level fixes the false matches and still respects a clause that has something in front of it.

So the check becomes a small scan over the characters. It tracks whether it is inside single or double quotes and how deep it is in parentheses, and only outside both does it compare against "where", ignoring case. The comparison also demands a word boundary on each side, so a name that merely contains those letters does not count. A doubled apostrophe, as in 'Lab''s', needs no special handling: the first one closes the literal and the second reopens it, with nothing between them to misread.

The boundary test has to accept more than spaces. WHERE(farmID='x') is valid SQL and is recognised today, so it must remain recognised; an opening parenthesis is not a letter, digit or underscore, so it passes. A line break after the keyword passes for the same reason. I use an ordinal comparison that ignores case instead of lowercasing the text, since the culture has no business in spotting an SQL keyword.

For the terminator, the clause is built without one and the UPDATE builder appends exactly one at the end. Trailing semicolons and whitespace are trimmed from the incoming filter first. A semicolon within a quoted value is safe, because the closing quote stands after it and stops the trimming. That settles both the blank case and the caller who supplies a semicolon.

One consequence deserves to be stated plainly: a filter consisting only of semicolons now trims down to nothing and so falls back to the object's own row, where today it yields WHERE followed by ;; and fails. I think that is the consistent reading, since it holds no condition any more than whitespace does. A lone WHERE with nothing after it keeps failing to parse as it does now; I do not want to guess at what an unfinished clause means.

The blank-filter fallback repeats the ID condition that also stands in the update by ID and the delete by ID, and its stray semicolon looks like a leftover of that copying. I give all three the same source for the condition, without a terminator, and let each statement close itself. The two ID-based commands come out character for character as before, including the space before WHERE and the single closing semicolon, and the delete still reads only the ID without calling Validate.

The ordering inside getSqlUpdateWhere stays as it is: Validate runs first, then the filter is resolved, then the SET list is assembled. Ordinary filters keep their text too. The input farmID='x' still gives WHERE farmID='x'; and one written as where CropYear=2 with spaces around it still keeps its lowercase keyword and loses only the outer spaces. The method signature does not move, so callers should have nothing to adapt.

A test should pin the tail of the UPDATE text for a blank filter, a plain condition, a condition with its own keyword in either case, the keyword directly followed by a parenthesis, a literal containing "where", and a subquery with its own WHERE. Each should end in exactly one semicolon, also when the input brings one. It is worth running the literal and subquery cases against an in-memory SQLite database as well, because parsing is what actually fails today, and checking that the ID-based update and delete texts are unchanged.

@@ -5,7 +5,8 @@
  * row builder reads fields from a SnapPlus.DejaDAL.NutrientAnalysis object and writes the values
  * straight into the SQL text. Guids and strings are quoted, booleans become 0 or 1, and reals go
  * through SQLiteRealString. The builders keep no state between calls; each one returns a new
- * string.
+ * string. The UPDATE builder that takes a filter accepts it with or without the WHERE keyword and
+ * with or without a closing semicolon; a filter without any condition means the object's own row.
  */
 using System;
 using SnapPlus.Utility;
@@ -234,18 +235,8 @@
         {
             string sqlCommand = "";
             dbObj.Validate();
-            // Trimming first means a whitespace-only filter counts as empty and falls back to
-            // matching the object's ID.
-            WhereSql = WhereSql.Trim();
-            // The check for "where" ignores case. For example, "farmID='x'" becomes "WHERE
-            // farmID='x'", while " where CropYear=2 " is kept as "where CropYear=2".
-            if (WhereSql.Length == 0)
-                WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "');";
-            else if (!WhereSql.ToLower().Contains("where"))
-                WhereSql = "WHERE " + WhereSql;
-            // Adds the space that separates the clause from the SET list, plus the closing
-            // semicolon. For example, "WHERE farmID='x'" becomes " WHERE farmID='x';".
-            WhereSql = " " + WhereSql + ";";
+            // From here on WhereSql is a complete clause without its closing semicolon.
+            WhereSql = getWhereClause(dbObj, WhereSql);
             try
             {
                 // ID is never in the SET list; it only identifies rows, through the WHERE text.
@@ -266,7 +257,9 @@
                 sqlCommand += ",S=" + SQLiteRealString.ToSQLiteRealString(dbObj.S);
                 sqlCommand += ",DM=" + SQLiteRealString.ToSQLiteRealString(dbObj.DM);
                 sqlCommand += ",Notes='" + dbObj.Notes.Replace("'", "''") + "'";
-                sqlCommand += WhereSql;
+                // The space separates the clause from the SET list. For example, "WHERE farmID='x'"
+                // becomes " WHERE farmID='x';".
+                sqlCommand += " " + WhereSql + ";";
                     }
             catch 
             {
@@ -308,7 +301,7 @@
                 sqlCommand += ",Notes='" + dbObj.Notes.Replace("'", "''") + "'";
                 // Only the row with this exact ID is changed. If no row has that ID, the statement
                 // succeeds and affects nothing.
-                sqlCommand += " WHERE (ID='" + dbObj.ID.ToString() + "');";
+                sqlCommand += " " + getWhereID(dbObj) + ";";
             }
             catch 
             {
@@ -316,6 +309,70 @@
             }
             
             return sqlCommand;
+        }
+
+        /// <summary>
+        /// Builds the clause that matches only the object's own row, without a closing semicolon.
+        /// </summary>
+        static private string getWhereID(SnapPlus.DejaDAL.NutrientAnalysis dbObj)
+        {
+            return "WHERE (ID='" + dbObj.ID.ToString() + "')";
+        }
+        /// <summary>
+        /// Turns a caller's filter into a complete WHERE clause, without a closing semicolon.
+        /// </summary>
+        static private string getWhereClause(SnapPlus.DejaDAL.NutrientAnalysis dbObj, string filter)
+        {
+            // A filter of only whitespace and semicolons counts as empty and falls back to
+            // matching the object's ID.
+            filter = filter.Trim().TrimEnd(';', ' ', '\t', '\r', '\n');
+            if (filter.Length == 0)
+                return getWhereID(dbObj);
+            // For example, "farmID='x'" becomes "WHERE farmID='x'", while "where CropYear=2" is
+            // kept as it is.
+            if (!hasWhereKeyword(filter))
+                return "WHERE " + filter;
+            return filter;
+        }
+        /// <summary>
+        /// Tells whether the filter has a WHERE keyword of its own. Quoted text and anything in
+        /// parentheses, such as a subquery, is skipped.
+        /// </summary>
+        static private bool hasWhereKeyword(string filter)
+        {
+            const string keyword = "where";
+            int depth = 0;
+            bool inQuotes = false;
+            char quote = '\'';
+            for (int i = 0; i < filter.Length; i++)
+            {
+                char c = filter[i];
+                if (inQuotes)
+                {
+                    // A doubled quote closes and reopens the literal, so it needs no extra case.
+                    if (c == quote)
+                        inQuotes = false;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    inQuotes = true;
+                    quote = c;
+                }
+                else if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+                else if (depth == 0
+                    && string.Compare(filter, i, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) == 0
+                    && (i == 0 || !isNameChar(filter[i - 1]))
+                    && (i + keyword.Length == filter.Length || !isNameChar(filter[i + keyword.Length])))
+                    return true;
+            }
+            return false;
+        }
+        static private bool isNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         static public string getSqlDeleteAll()
@@ -336,7 +393,7 @@
             {
                 // Only the object's ID is read, and Validate is not called, so a deletion is built
                 // even for an object that would fail validation.
-                sqlCommand = "DELETE FROM NutrientAnalysis WHERE (ID='" + dbObj.ID.ToString() + "');";
+                sqlCommand = "DELETE FROM NutrientAnalysis " + getWhereID(dbObj) + ";";
             }
             catch 
             {
